The splash screen gives no sign of what happens to it. If its picture is missing it comes up empty without a word, if building it fails nothing names the splash screen as the source, and a command sent to it goes to the base class with no trace of having arrived. There is also no way to tell how long it took to appear or how long it lived. Please make these events visible in the standard .NET trace output, so startup problems can be diagnosed from a log. What the user sees and how commands are handled must stay the same.

SplashScreenMain is a passive window: the constructor calls InitializeComponent and sets TopMost, ProcessCommand hands its two parameters to the base class, and Dispose releases the components container. None of these leaves a record. That is awkward for a splash screen in particular, because it lives during startup, probably on a thread of its own, when there is little else on screen to show what went wrong. The need is for a few well-chosen messages at the points where something can go wrong or take time.

The first point is construction. I wrap InitializeComponent in a try block that traces the exception and then rethrows it with a bare throw, so callers get the same exception with its stack trace intact. Swallowing it would let a half-built window through and change behaviour, which is not wanted. A message before the call gives the managed thread id, which helps when the splash screen's messages are mixed with those of the main thread.

The second point is the picture. The header comment says the class exists to show a fixed resource picture, and a resource lookup usually yields null for an absent entry rather than throwing. In that case construction succeeds and the window is simply empty, so the catch block would never see it. After InitializeComponent returns I therefore check pictureEditSplash.EditValue for null and write a warning. It is a warning and not an error because the program can carry on without a picture. A picture that is present produces no extra message.

The third point is ProcessCommand. This class acts on no command itself, so a developer who sends one and sees no effect cannot tell whether it was lost on the way or arrived and was ignored. I trace it before calling the base method, so the entry is there even if the base method throws. Suppose the caller sends the value SetProgress of an enum called StartupCommand with the boxed integer 40. Today that goes to the base class in silence. Afterwards the trace also says that command StartupCommand.SetProgress was received with an argument of type Int32, and the base class still gets the same two values.

I include the enum's type name because two command enums can easily share a member name. For the argument I write only the type and not the value: it is an arbitrary object, its ToString could be costly or long, and it might hold something that does not belong in a log. Both parameters can be null, and the message must not introduce an exception where the present code has none of its own. A null command with a null argument is therefore traced as (none) in both positions and then passed on exactly as now.

For timing I keep one Stopwatch, started in a field initializer so that it covers the whole of construction. An OnShown override calls the base method first and then traces the elapsed milliseconds and the window's bounds. The bounds are useful because a window that opened off screen looks to the user just like one that never opened. Comparing DateTime values would also work, but a clock adjustment could distort the result, and the stopwatch is just as short to write.

Dispose can be called more than once, and the lifetime should be reported only once. The stopwatch's IsRunning property already provides that state: the first disposing call stops it and writes the message, and a second call finds it stopped and writes nothing. When disposing is false I touch nothing, since that path should stay away from other managed objects. The existing release of components follows unchanged.

I use System.Diagnostics.Trace and not a logging library, because it needs no new dependency and the host program decides through its listeners where the text goes. With no listener configured the messages reach only an attached debugger or similar tool. The calls also depend on the TRACE constant at build time, which project templates normally define, but that still has to be checked for this project. If a caller sends progress commands in rapid succession there will be one line for each, which I accept for the short life of a splash screen.

A test can attach a listener that collects text. It should pin down that a command with an argument, and a null command with a null argument, each give one message with the expected names, that disposing twice gives one lifetime message, and that clearing the picture's resource entry gives the warning while construction still succeeds. The OnShown message needs a window that is really displayed, so a manual run is probably the simpler check there.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed resource picture, zoomed to fill a borderless DevExpress splash screen that stays
- * on top of other windows.
+ * on top of other windows. Its creation, first display, commands and disposal, and a missing
+ * picture, are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 
@@ -12,24 +14,64 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PictureEdit pictureEditSplash;
 
+		// Runs from construction until the first disposal; used for the trace messages only.
+		private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
 		public SplashScreenMain()
         {
-            InitializeComponent();
+            Trace.TraceInformation("SplashScreenMain: creating on thread {0}.",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
+
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("SplashScreenMain: creation failed: {0}", ex);
+                throw;
+            }
+
+            if (this.pictureEditSplash.EditValue == null)
+                Trace.TraceWarning("SplashScreenMain: no picture in the resources, the splash screen will be empty.");
 
             this.TopMost = true;
 		}
 
 		/// <summary>
-		/// Commands are passed to the base splash screen unchanged.
+		/// Commands are traced and then passed to the base splash screen unchanged.
+		/// Only the type of the argument is traced, not its value.
 		/// </summary>
 		public override void ProcessCommand(System.Enum cmd, object arg)
 		{
+			Trace.TraceInformation("SplashScreenMain: command {0} received, argument type {1}.",
+				cmd == null ? "(none)" : cmd.GetType().Name + "." + cmd,
+				arg == null ? "(none)" : arg.GetType().Name);
+
 			base.ProcessCommand(cmd, arg);
 		}
 
 
+		/// <summary>
+		/// Traces how long the splash screen took to appear, and where it appeared.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			Trace.TraceInformation("SplashScreenMain: shown after {0} ms at {1}.",
+				lifetime.ElapsedMilliseconds, this.Bounds);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
+			// Dispose may be called again; the lifetime is reported only once.
+			if (disposing && lifetime.IsRunning)
+			{
+				lifetime.Stop();
+				Trace.TraceInformation("SplashScreenMain: disposed after {0} ms.", lifetime.ElapsedMilliseconds);
+			}
+
 			if (disposing && (components != null) )
 				components.Dispose();
 
